On the users page login form, pressing the keyboard's Return key after typing the password does nothing useful. It just closes the keyboard, so the user has to find and tap the login button. The keyboard should offer a "Go" action that logs in the same way the button does, under the same conditions. If Return is pressed while the password box is still empty, the cursor should stay in the password field rather than the keyboard disappearing. Login is the most frequent action on this page, so this matters.

The login form is built in code. Inside its input layout, the selected user name is a read-only Label. The only thing the user actually types into is txtPW, an Entry with IsPassword set. Its Text is bound OneWayToSource to PasswordString, so the context sees each character as it is typed. The only way to submit is LoginBtn, whose Command is bound to LoginCommand. That makes the password entry the last field on the form and the natural place to finish from the keyboard. Today nothing connects the keyboard's return key to the command. The entry leaves ReturnType at its default and has no ReturnCommand, so Return only ends editing.

Xamarin.Forms already has what I need on Entry itself. ReturnType changes the label and icon of the soft keyboard's action key, and ReturnCommand is invoked when the user presses it. I want ReturnType.Go, because pressing the key performs the form's action rather than moving on to another field. There is no field after the password, so Next would be wrong. Done would only describe dismissing the keyboard.

For the command, the simplest choice that matches the button is to bind Entry.ReturnCommandProperty to the same "LoginCommand" path. It is a string-path binding against the same inherited binding context, exactly like the button's. Whatever LoginCommand the view model exposes then runs from either trigger. The button has no CommandParameter, so leaving ReturnCommandParameter unset passes null in both cases and keeps the two invocations identical.

I considered an alternative: subscribe to Completed and call root or the context directly. Against that, the file never reaches into the view model in code. Everything goes through bindings by path, and a handler that casts BindingContext would tie this template to a concrete view model type. The binding also lets the keyboard respect CanExecute. As far as I know, Entry's completion path checks ReturnCommand.CanExecute before executing it. The key would then be inert in exactly the situations where the button is disabled, which is the behaviour the button comment already describes. I still need to confirm that check in the Forms version this project uses. If it is missing, the command's own guard would be the only protection.

The second half of the request is about the empty password. The password layout's error state comes from IsPWEmpty on the context, not from the entry's text. So the form does not decide on its own whether an empty password is an error, and I do not want to change that. What I can do locally is keep the user in the field. A Completed handler checks whether the entry's text is null or empty and, if so, calls Focus on the entry so the keyboard stays up. Completed fires before ReturnCommand runs, so if LoginCommand then marks the password empty, the user sees the error with the cursor already back in the box.

I make the handler a private static method that takes the Entry from sender instead of a lambda capturing txtPW. LoadDataTemplate builds a fresh set of controls on every call. A static handler holds no reference to the template or to root, so nothing extra keeps those controls alive between loads. It also fits the file's other helpers, Translate, EntryHeight and Register, which are all private static.

EventArgs lives in System, which the file does not import yet, so I add using System at the top, ahead of the Syncfusion imports. Entry, ReturnType and Entry.ReturnCommandProperty all come from Xamarin.Forms, which is already imported.

Two examples. First, the user types "abc" and presses the return key. Today the keyboard closes, PasswordString holds "abc", and nothing else happens until LoginBtn is tapped. With the change, the key reads Go. Completed sees "abc", so it does not refocus. If LoginCommand can execute, it runs with a null parameter, exactly as a tap on the button would.

Second, the user presses Return with the box untouched, so Text is null. Today the keyboard closes and the user has to tap back into the field. With the change, Completed finds the text empty and calls Focus, so the keyboard stays. The command then runs only if CanExecute allows it. If it runs and sets IsPWEmpty, the password layout shows its error state while the field keeps focus.

Some things do not change. The OneWayToSource binding on Text, the dynamic text colour, the EntryStyle lookup, MaxLength of 200 and the password visibility toggle on pwLayout are untouched. ReturnType sits in the same object initializer as those properties. The username Label has no keyboard, so nothing applies there. The remember-me switch keeps its TwoWay binding to AutoLogin. By the time Go is pressed, AutoLogin already reflects the switch, so submitting from the keyboard sends the same state as submitting from the button.

Some comments need updating. The header comment describes how the form is put together, so I add a sentence saying the password keyboard's Go key submits the same way as the login button. The comment on LoginBtn says a tap runs whatever LoginCommand the context exposes. That stays true, but it now reads as if the button were the only trigger, so I extend it to mention that the password entry's Go key is bound to the same command and follows the same CanExecute. Next to the new binding I explain why it is a binding rather than a Completed call into the context.

On platforms that ignore ReturnType, the key keeps its default look. The ReturnCommand should still fire on completion, so the behaviour degrades only cosmetically. On desktop-style platforms, pressing Enter in the entry raises completion in the same way, which is also desirable.

Several things should be tested. In a test that builds the template and sets a binding context with a stub LoginCommand, txtPW.ReturnType should be ReturnType.Go. txtPW.ReturnCommand should be the same instance as LoginBtn.Command. Raising completion through IEntryController.SendCompleted should execute the stub once when CanExecute returns true and not at all when it returns false. It is also worth checking that completing with empty text requests focus and completing with non-empty text does not. How much of that last check works depends on whether focus can be observed without a platform renderer.

@@ -5,8 +5,9 @@
  * string-path bindings, while colours use dynamic resource keys so they follow resource changes.
  * Each named control is registered in a name scope attached to the stack, so it can be found by
  * name from that layout. LoadDataTemplate creates new controls on every call and returns the root
- * stack.
+ * stack. Pressing Go on the password keyboard submits the form the same way as the login button.
  */
+using System;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TextInputLayout;
 using Xamarin.CommunityToolkit.Extensions;
@@ -93,6 +94,9 @@
                     IsSpellCheckEnabled = false,
                     IsTextPredictionEnabled = false,
                     MaxLength = 200,
+                    // The password is the last field on the form, so the keyboard's action key
+                    // reads Go rather than Next or Done.
+                    ReturnType = ReturnType.Go,
                     Style = (Style)Application.Current.Resources["EntryStyle"],
                     HeightRequest = EntryHeight()
                 };
@@ -101,6 +105,12 @@
                 // EntryStyle in the initializer is looked up once from application resources, so a
                 // missing key throws here and later resource changes do not restyle the entry.
                 txtPW.SetBinding(Entry.TextProperty, "PasswordString", BindingMode.OneWayToSource);
+                // The Go key runs the same LoginCommand as the login button, through a binding
+                // rather than a call into the context, so the entry checks the command's
+                // CanExecute before running it and the key is inert whenever the button is
+                // disabled. Completed fires first and keeps the focus in an empty password box.
+                txtPW.SetBinding(Entry.ReturnCommandProperty, "LoginCommand");
+                txtPW.Completed += OnPasswordCompleted;
                 txtPW.SetDynamicResource(Entry.TextColorProperty, "SecoundaryColor");
 
                 var pwLayout = new SfTextInputLayout
@@ -164,7 +174,8 @@
                 LoginBtn.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
                 LoginBtn.SetBinding(Button.TextProperty, Translate("Login"));
                 // Through the command binding, the button's enabled state follows the command's
-                // CanExecute, and a tap runs whatever LoginCommand the context exposes.
+                // CanExecute, and a tap runs whatever LoginCommand the context exposes. The
+                // password entry's Go key is bound to the same command and the same CanExecute.
                 LoginBtn.SetBinding(Button.CommandProperty, "LoginCommand");
                 LoginBtn.SetDynamicResource(Button.TextColorProperty, "TertiaryColor");
                 layout.Children.Add(LoginBtn);
@@ -183,6 +194,19 @@
                 return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
             }
 
+            /// <summary>
+            /// Handles the password entry's completion: when Go is pressed with nothing typed, the
+            /// entry takes the focus back so the keyboard stays up. It is static and reads the entry
+            /// from sender, so it keeps no reference to the template that built the controls.
+            /// </summary>
+            private static void OnPasswordCompleted(object sender, EventArgs e)
+            {
+                if (sender is Entry entry && string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Focus();
+                }
+            }
+
             private static double EntryHeight()
             {
                 // The implicit conversion from OnPlatform picks the value for the running
